The screen dump only reads text labels. Several things on the level screens are still plain UI Text, because the game scripts' fields are typed that way. These are the player names in the rank overlay rows, and the detail and price of the three pack offers. The dump shows none of them, so a test cannot check who is ranked or what an offer costs. It also cannot tell which rank row is the player's own, because that row is marked only by an image. All of this should be readable in the dump, on the result screen and in the menu's rank overlay alike.

Each screen here is built as a tree of named objects with the scripts' fields filled by hand. The class summary says those names are what the screen dump shows. The badge helper exists so that an image carries a caption "so the screen dump shows when it is up". From that I take it that the dump reads text labels (the ones Label makes, which GalleryPieces relies on as a TextMeshProUGUI) and nothing else.

Two places break that. In Rank, each row's IDText is made with Make("Name", ...).AddComponent<Text>(), a plain UI Text. The rank and score next to it go through Label. In Offer, detailText and priceText are also plain Text. The fields are probably typed Text on RankListItem and ImagePopup, so I cannot swap them for labels. The scripts write names, details and prices into those Text components, and the dump never sees them.

The rank rows also show whose row is whose only through HighlightImage being switched on, plus a highlight text colour. An image switch with no caption is invisible to the dump in the same way the badges would be without their captions.

The pattern for "state with no text of its own" already exists. GalleryPieces rewrites a label every LateUpdate from the covers' alpha. I want two more components of that shape. One copies a plain Text into a label. The other turns the row highlight into a word. Rather than repeat the LateUpdate body three times, I pull it into a small abstract base. It keeps the exact step GalleryPieces does today: LateUpdate fetches the TextMeshProUGUI on the same object and sets its text. Each subclass only says what to read. GalleryPieces becomes a subclass with the same public covers field and the same expression, so its output does not change. The test that splits the dump on "GalleryPieces: " keeps reading the same eight characters. With covers 0 and 3 cleared it still reads "#..#....".

I keep LateUpdate non-private on the base, protected, so there is no doubt that Unity invokes it for the derived components. It stays non-virtual, because no subclass needs to change when the reading happens, only what it reads.

For the echo I add one helper beside Badge that does for plain Text what Badge does for images. It makes the Text under the given name and puts a Label child on it named after it with "Text" appended, the same suffix rule Badge uses for its captions. It attaches the echo to that label with the Text as its source, and returns the Text so the script field gets exactly the component it got before.

The label goes under the Text's own object rather than beside it. Then it is hidden whenever the Text's object is hidden, and inactive objects run no LateUpdate, so the echo does no work while its popup or overlay is closed. I could have read the Text in the dump itself, but the dump lives elsewhere and treats every screen the same. Keeping the fix inside the screen builder, as the badges and GalleryPieces do, touches nothing outside.

For the highlight I add a second reader that returns "ME" while its Image is enabled and an empty string otherwise. In Rank, each row gets a last child label, "Mine", wired to row.HighlightImage. I add it after Rank, Name and Score so those three keep their sibling order, in case RankListItem looks its children up by position. That is probably not the case, but it costs nothing.

While the overlay is open, the row the script highlights reads "ME" and the other five read empty. Say the script highlights the second entry. Today the dump shows Row2 exactly like the others. Afterwards Row2's "Mine" reads "ME", Row1 and Row3 to Row6 read nothing, and all rows' names appear as "NameText".

For the offers, Offer calls the new helper for the detail and the price. For the mission offer the labels are named "MissionPackOfferDetailText" and "MissionPackOfferPriceText". They sit under "MissionPackOfferDetail" and "MissionPackOfferPrice", which keep their names. The close and buy buttons are unchanged, and the popup still starts hidden. Whatever ImagePopup writes into detailText, the detail label shows the same string from the next LateUpdate on.

Rank is public and the menu scene builds its own overlay through it. The menu's overlay gets the same name echoes and "Mine" labels with no change on that side. The call still returns the InfiniteRankOverlay it returned before.

Edge cases are few. An echo reads source.text and a Text's text is a string, so an empty name gives an empty label rather than a failure. The highlight reader checks the Image's enabled flag, not its colour. Rank switches that flag off at build time, so every row starts empty.

Giving Name a TextMeshProUGUI child means RankListItem now has one more text component in its subtree. If it tints all of its child texts with HighlightTextColor, the echo turns yellow too, which is harmless. I will still check that it does not collect its texts by type in a way that would now pick up the wrong one.

Comments have to follow the change. The Rank comment says the name is "a plain UI Text made with Make", and the Offer comment says it gets "plain Text for the detail and price". Both become incomplete, so I reword them to name the echo labels and the "Mine" row label. The class summary gets a sentence on the echo rule. The GalleryPieces comment about LateUpdate and the TextMeshProUGUI requirement moves to the base, where that behaviour now lives.

A test should pin down three things. After an offer popup is opened, its detail and price labels read what the popup's Text components hold. In an open rank overlay, exactly one row's "Mine" reads "ME" when the script highlights one, and each "NameText" matches its row's name. The gallery readout keeps reading "." for a covered piece and "#" for a cleared one.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each screen is a tree of named GameObjects with its script's fields set by hand, then
-    /// hidden. The names are what Player's screen dump shows and what tap takes.
+    /// hidden. The names are what Player's screen dump shows and what tap takes. Where a
+    /// script's field must be a plain UI Text, a label under it repeats its text so the dump
+    /// shows that too.
     /// </summary>
     public static class LevelScreens
     {
@@ -144,14 +146,17 @@
             {
                 // Rows are named Row1 to Row6. Each has its highlight image switched off and
                 // yellow as its highlight text colour. Rank and score use Label, while the name is
-                // a plain UI Text made with Make.
+                // a plain UI Text, since that is what IDText holds; Echoed puts a "NameText" label
+                // under it. A last child, "Mine", reads "ME" while the row's highlight image is on
+                // and is empty otherwise.
                 RankListItem row = rank.RankListItems[i] = Make("Row" + (i + 1), rank.transform).AddComponent<RankListItem>();
                 row.HighlightImage = row.gameObject.AddComponent<Image>();
                 row.HighlightImage.enabled = false;
                 row.HighlightTextColor = Color.yellow;
                 row.RankText = Label("Rank", row.transform);
-                row.IDText = Make("Name", row.transform).AddComponent<Text>();
+                row.IDText = Echoed("Name", row.transform);
                 row.ScoreText = Label("Score", row.transform);
+                Label("Mine", row.transform).gameObject.AddComponent<HighlightMark>().highlight = row.HighlightImage;
             }
             Btn("RankCloseBtn", rank.transform, () => rank.gameObject.SetActive(false));
             rank.gameObject.SetActive(false);
@@ -222,12 +227,13 @@
         {
             // Each offer gets close and buy buttons named after it, such as
             // "MissionPackOfferClose" and "MissionPackOfferBuy". It also gets plain Text for the
-            // detail and price, and starts hidden.
+            // detail and price, each with a label under it that repeats it (such as
+            // "MissionPackOfferDetailText"), and starts hidden.
             ImagePopup popup = Make(name, parent).AddComponent<ImagePopup>();
             popup.CloseButton = Btn(name + "Close", popup.transform);
             popup.ActionButton = Btn(name + "Buy", popup.transform);
-            popup.detailText = Make(name + "Detail", popup.transform).AddComponent<Text>();
-            popup.priceText = Make(name + "Price", popup.transform).AddComponent<Text>();
+            popup.detailText = Echoed(name + "Detail", popup.transform);
+            popup.priceText = Echoed(name + "Price", popup.transform);
             popup.gameObject.SetActive(false);
             return popup;
         }
@@ -240,22 +246,74 @@
             Label(name + "Text", image.transform, caption);
             return image;
         }
+
+        /// <summary>
+        /// A plain UI Text for a script field typed Text, with a child label named after it (such
+        /// as "NameText") that repeats its text each frame, so the screen dump shows what the
+        /// script wrote.
+        /// </summary>
+        private static Text Echoed(string name, Transform parent)
+        {
+            // The label is a child of the Text's object, so it is hidden whenever the Text is.
+            Text text = Make(name, parent).AddComponent<Text>();
+            Label(name + "Text", text.transform).gameObject.AddComponent<TextEcho>().source = text;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// A label that the screen dump reads, rewritten each frame in LateUpdate (after that frame's
+    /// Updates) from state that has no text of its own. It needs a TextMeshProUGUI on the same
+    /// object, which Label makes.
+    /// </summary>
+    public abstract class Readout : MonoBehaviour
+    {
+        /// <summary>What the label shows this frame.</summary>
+        protected abstract string Read();
+
+        protected void LateUpdate()
+        {
+            GetComponent<TextMeshProUGUI>().text = Read();
+        }
     }
 
     /// <summary>Draws the in-run gallery's picture as text: the pieces its covers leave open (# open, . covered).</summary>
-    public class GalleryPieces : MonoBehaviour
+    public class GalleryPieces : Readout
     {
         /// <summary>
         /// The array is the same one that InGameGalleryUI holds, assigned in Gallery.
         /// </summary>
         public Image[] covers;
 
-        void LateUpdate()
-        {
-            // Rebuilt each frame in LateUpdate, after that frame's Updates, from each cover's
-            // alpha; only exactly 0 counts as open. With covers 0 and 3 cleared it reads
-            // "#..#....". It needs a TextMeshProUGUI on the same object.
-            GetComponent<TextMeshProUGUI>().text = new string(covers.Select(c => c.color.a == 0f ? '#' : '.').ToArray());
+        protected override string Read()
+        {
+            // Built from each cover's alpha; only exactly 0 counts as open. With covers 0 and 3
+            // cleared it reads "#..#....".
+            return new string(covers.Select(c => c.color.a == 0f ? '#' : '.').ToArray());
+        }
+    }
+
+    /// <summary>Repeats a plain UI Text that a game script writes, so the screen dump shows it.</summary>
+    public class TextEcho : Readout
+    {
+        /// <summary>The Text on the parent object, assigned in Echoed.</summary>
+        public Text source;
+
+        protected override string Read()
+        {
+            return source.text;
+        }
+    }
+
+    /// <summary>Reads "ME" while a rank row's highlight image is on, and nothing otherwise.</summary>
+    public class HighlightMark : Readout
+    {
+        /// <summary>The row's HighlightImage, assigned in Rank.</summary>
+        public Image highlight;
+
+        protected override string Read()
+        {
+            return highlight.enabled ? "ME" : "";
         }
     }
 }
